The column menu lets a user uncheck every column, including the only one still visible. That leaves the pane with no visible columns and probably nothing useful to look at. The menu should always leave at least one column visible: the entry for the last visible column should appear checked but greyed out, and choosing it must never hide that column. All other entries should keep toggling as they do today.

When the menu builds its entries, each one gets its check mark from the column's IsVisible and nothing else, so every entry stays enabled. ToggleColumnVisibility then writes the inverse of the check mark straight into columnState.Columns[item.Index].IsVisible. Neither place looks at the other columns, so nothing treats the last visible column differently from the rest. Once it is unchecked the column state has no visible column at all, which is hardly ever what someone meant, and it probably leaves the pane showing no data.

Take three columns, Name, Size and Date, with only Name visible. Today the Name entry is checked and enabled. Clicking it assigns !( true ), so IsVisible becomes false and all three columns are hidden. With the new rule the Name entry is still checked but its Enabled is false, and if the handler runs for it anyway it returns before the assignment, so Name stays visible. Size is unchecked and enabled, and clicking it still assigns true. If Name and Size are both visible, both entries are enabled and either can be hidden, after which the next popup greys out the one that remains.

I want the entry greyed out rather than a click that silently does nothing, because a disabled entry tells the user beforehand that this column cannot go. Leaving the entry out is not an option: the handler relies on the item index being the column index, so a missing entry would make later ones toggle the wrong column. Setting Enabled leaves the positions alone. I still repeat the check in the handler, because the enabled state is decided when the menu opens, and another column could be hidden between that moment and the click. The handler should judge by the visibility at the time of the click.

Both places need the same question answered, so I put it in one private helper, IsOnlyVisibleColumn. It returns false for a column that is itself hidden, and otherwise looks for any other visible column. It walks the whole Columns collection instead of the menu entries, so a visible column counts even if it has no entry of its own. If every column is already hidden, the helper returns false for each, so all entries stay enabled and the user can bring columns back. In the handler the check applies only when the item is checked, so showing a column is never blocked. A state with a single visible column gets a checked, disabled entry, which is the intended result.

Tests should pin down that a lone visible column yields a checked and disabled entry, that two visible columns yield two enabled ones, and that hidden columns are always enabled. One more should open the menu with two visible columns, hide one directly on the column state, and then invoke the other's entry, expecting it to remain visible. This rule covers only this menu; whether other code that sets IsVisible should follow it still has to be checked.

@@ -99,6 +99,9 @@
                         new EventHandler( ToggleColumnVisibility ) );
 
                     item.Checked = columnState.Columns[i].IsVisible;
+                    // The last visible column stays listed, so that item and column indexes keep
+                    // matching, but it cannot be unchecked.
+                    item.Enabled = !IsOnlyVisibleColumn( i );
 
                     this.MenuItems.Add( item );
                 }
@@ -116,8 +119,31 @@
     {
         MenuItem item = (MenuItem)sender;
         // The item index equals the column index, because column items are added first from index
-        // 0. The new visibility is the inverse of the current check mark.
+        // 0. The entry of the last visible column is disabled on popup; the check is repeated here
+        // because the visibility of other columns may have changed since the menu was opened.
+        if( item.Checked && IsOnlyVisibleColumn( item.Index ) )
+            return;
+
+        // The new visibility is the inverse of the current check mark.
         columnState.Columns[item.Index].IsVisible = !( item.Checked );
+    }
+
+    /// <summary>
+    /// Returns true if the column at the given index is visible and every other column is hidden.
+    /// All columns are considered, including those without an entry in the menu.
+    /// </summary>
+    private bool IsOnlyVisibleColumn( int index )
+    {
+        if( !columnState.Columns[index].IsVisible )
+            return false;
+
+        for( int i = 0; i < columnState.Columns.Count; i++ )
+        {
+            if( i != index && columnState.Columns[i].IsVisible )
+                return false;
+        }
+
+        return true;
     }		
 	#endregion
 }
